The per-level start setup (ring set, countdown, ring count, spawn pose and the free-mode stunt group) is written out twice: once when the scene wakes and again in the start-line respawn. The respawn's own documentation asks maintainers to edit both copies in step for every level, which invites the respawn quietly drifting from the real start. I want one definition of each level's start that both the first start and the respawn use. Nothing a player sees should change: every level from 1 to 17 must start and respawn exactly as it does today.

Two copies of the same per-level table live in this class. Awake ends with seventeen independent if blocks keyed on Menu.Level_No, and startpostitonagain consists only of seventeen more. Each block activates one entry of LEvels_Rings, sets timeLeft and TotalRings, copies the position and rotation of one Player_Positions entry onto player, and, when Menu.Freemode is 1, finds a named root with GameObject.Find and hides its "Stunts" child. The summary on startpostitonagain says it repeats Awake's per-level setup and that any change to a level's spawn, time, rings or stunt object has to be made in both places.

That instruction is the weakness. About 230 lines are copied with only blank-line and comment differences, and each level touches four separate values plus a root name that is only checked when the game runs. A maintainer who tunes level 13's timer in one copy and forgets the other gets a level whose respawn gives a different time limit or ring target than the fresh start. Nothing in the compiler or the scene catches that. The bug would only show after someone fails the level, watches a full video and respawns, so it is easy to miss.

As far as I can tell the copies still agree today. The comment at the top of Awake's blocks describes level 7 as rings[6], 180 s, 7 rings and spawn Player_Positions[3]. The level 7 block in startpostitonagain sets LEvels_Rings[6], 180.0f, 7 and Player_Positions[3], and hides "Level4"'s Stunts in free mode. The unusual pairings match across the two copies as well. Level 2 uses Player_Positions[4] with "Level5new", level 4 uses Player_Positions[0] with "Level1", and level 8 uses Player_Positions[4] with 240 s and 9 rings. Because they match, folding them together is a pure refactor and not a behaviour change. That is exactly the moment to do it, before they diverge.

The plan is to give the per-level blocks a home of their own. I split Awake just before the comment that opens the blocks. Awake then ends with a call to a new private method, SetupLevelStart, and that method's body is the existing seventeen blocks, unchanged and in the same order. The existing closing brace of Awake now closes SetupLevelStart. startpostitonagain keeps its public name and signature, because the respawn path probably reaches it after a finished rewarded video. Its body becomes a single call to the same method.

I weighed letting Awake call startpostitonagain directly, which would be even smaller. The name says "again" and describes a respawn, so Awake calling it would read oddly. Its summary would also have to describe two jobs. A neutral private method that both callers use keeps each name honest, and startpostitonagain stays as the respawn entry point.

I also considered a more ambitious table-driven form: parallel arrays of time, ring count, spawn index, ring index and stunt root name, with one generic block reading them. That would shrink the setup further. But it would rewrite every level's numbers into a new shape in the same step that removes the duplication. Any transcription slip would then change gameplay for a level, and there would be no second copy left to compare against. Moving the blocks as they are keeps the step verifiable. A table can follow later if someone wants it, and it would then only have to replace one copy.

Order inside Awake matters, and the split preserves it. The call sits after player has been picked from Cars and after MainCam's RCC_Camera has been pointed at player.transform, which is where the blocks ran before. The Awake summary says player must be chosen before the camera target is set and before any level block moves the car. I reword that to name the new method, so the requirement still reads correctly.

Several doc comments describe where the setup lives, and I have to mend the ones that become misleading. LEvels_Rings says Awake and startpostitonagain activate the element for the current level. TotalRings says it is set per level in Awake and startpostitonagain. timeLeft says the 300 is overwritten by Awake's per-level block. All three stay roughly true, but I point them at the shared method so a reader lands on the single definition. The summary on startpostitonagain drops the "edit both copies" warning, which would now be false. It keeps the note that the named root must still be active in free mode for GameObject.Find to reach it.

startpostitonagain's level 17 block carried a comment saying level 17 is the last configured and that a higher level number leaves the car, timer and rings unchanged. That fact moves into the summary of SetupLevelStart, phrased as "any other level number", since 0 or negative values fall through the same way. For example, with Menu.Level_No at 18 no block matches. Awake then leaves timeLeft at the 300 it set just before, both now and after the change. A respawn leaves the car, TotalRings and the clock exactly as they were when the method was entered.

Free mode on a second run is an edge case I checked. When startpostitonagain runs after Awake in free mode, GameObject.Find looks for the level root, such as "Level10". Only that root's "Stunts" child was hidden earlier, so the root is still active and Find still succeeds. FindChild then finds the already-inactive child, and SetActive(false) on it again does nothing. This is the same sequence the duplicated code produces today, so sharing the method changes nothing there.

Here are two concrete values, before and after. For level 7 today, Awake leaves timeLeft at 180, TotalRings at 7, LEvels_Rings[6] active and player at Player_Positions[3]. A start-line respawn sets the same four values from its own copy. After the change, both paths get those values from the one level 7 block in SetupLevelStart. For level 16, both before and after, the start and the respawn give 120 s, 20 rings, LEvels_Rings[15] and Player_Positions[12], with "Level13"'s Stunts hidden in free mode.

Nothing else in the class has to move. Awake's resets of nextlevelflag, AdOnce, Time.timeScale, count and LevelCompleteAnimation stay above the camera assignment and are not part of the shared method. So a respawn still does not reset them, just as the old startpostitonagain did not. The checkpoint respawn is separate and untouched. The public surface is unchanged, because the new method is private and startpostitonagain keeps its name, so the menu and test callers that drive this component by method name see no difference.

A test should pin the equivalence down for every level from 1 to 17. Load the scene with Menu.Level_No set, record timeLeft, TotalRings, player's position and rotation, and which LEvels_Rings entry is active. Then move the car and count the timer down, call startpostitonagain, and assert the same values come back. Run each level once in normal mode and once in free mode, checking that the named Stunts child is inactive in free mode. A level number of 18 should leave timeLeft and TotalRings exactly as they were before the respawn.

The risk is low, because the blocks themselves are copied into the new method without edits and only their enclosing method changes. The one mistake to avoid is breaking brace balance where Awake is split. After the split, Awake must end with the call and a closing brace, and the method header must open right before the comment. The original closing brace after the level 17 block then correctly ends SetupLevelStart, just ahead of Music1.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Indexed by level number minus one, so level 1 uses element 0 and level 17 uses element 16.
-    /// Awake and startpostitonagain activate only the element for the current level.
+    /// SetupLevelStart, run from both Awake and startpostitonagain, activates only the element for
+    /// the current level.
     /// </summary>
     public GameObject[] LEvels_Rings;
     /// <summary>
@@ -75,16 +76,16 @@
     public static bool LevelCompleteAnimation;
     public static bool SettingBool;
     /// <summary>
-    /// Remaining time in seconds. The 300 here is overwritten by Awake's per-level block, and only
-    /// stays if Level_No matches no block.
+    /// Remaining time in seconds. The 300 here is overwritten by the per-level setup in
+    /// SetupLevelStart, and only stays if Level_No matches no block.
     /// </summary>
     public float timeLeft = 300.0f;
     public int i;
     public int time;
     public int co;
     /// <summary>
-    /// Rings in the current level, set per level in Awake and startpostitonagain. It ranges from 5
-    /// up to 20.
+    /// Rings in the current level, set per level by SetupLevelStart, which Awake and
+    /// startpostitonagain both run. It ranges from 5 up to 20.
     /// </summary>
     public int TotalRings;
 
@@ -133,7 +134,7 @@
     public static bool AddCheck = true;
     /// <summary>
     /// Order matters here. Ads and music start first and the static state is reset. Then player
-    /// must be chosen before the camera target is assigned and before any level block moves the
+    /// must be chosen before the camera target is assigned and before SetupLevelStart moves the
     /// car.
     /// </summary>
     void Awake()
@@ -198,6 +199,19 @@
 
        
 
+        // The level's ring set, timer, ring count, spawn pose and free-mode stunts come from the
+        // shared setup, the same one the start-line respawn uses.
+        SetupLevelStart();
+    }
+
+    /// <summary>
+    /// The per-level start setup shared by Awake and startpostitonagain. It activates the level's
+    /// ring set, sets timeLeft and TotalRings, moves player to the level's spawn and, in free mode,
+    /// hides the level's Stunts group. player must already be chosen. Level 17 is the last
+    /// configured here; any other level number leaves the car, timer and rings unchanged.
+    /// </summary>
+    void SetupLevelStart()
+    {
         // Each level has its own independent if block, so block order does not matter. Take level
         // 7: rings[6] is activated, the timer is 180 s, TotalRings is 7 and the spawn is
         // Player_Positions[3]. In free mode the "Stunts" child of a named level root is hidden.
@@ -924,261 +938,14 @@
 		this.enabled = false;
 	}
     /// <summary>
-    /// Repeats Awake's per-level setup so a respawn restores the start pose, the full time limit
-    /// and the ring count. Any change to a level's spawn, time, rings or stunt object must be made
-    /// both here and in Awake to keep them in step. The named root must still be active in free
-    /// mode for GameObject.Find to reach it.
+    /// Replays the same per-level setup that Awake runs, so a respawn restores the start pose, the
+    /// full time limit and the ring count. Both paths share SetupLevelStart, so a level's spawn,
+    /// time, rings or stunt object is defined in one place. The named root must still be active in
+    /// free mode for GameObject.Find to reach it.
     /// </summary>
     public void startpostitonagain()
     {
-        if (Menu.Level_No == 1)
-        {
-            LEvels_Rings[0].SetActive(true);
-            timeLeft = 120.0f;
-            TotalRings = 5;
-            player.transform.position = Player_Positions[0].transform.position;
-            player.transform.rotation = Player_Positions[0].transform.rotation;
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level1new").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
-        if (Menu.Level_No == 4)
-        {
-            LEvels_Rings[3].SetActive(true);
-            timeLeft = 120.0f;
-            TotalRings = 5;
-            player.transform.position = Player_Positions[0].transform.position;
-            player.transform.rotation = Player_Positions[0].transform.rotation;
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level1").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-            }
-        }
-        if (Menu.Level_No == 2)
-        {
-            timeLeft = 120.0f;
-            TotalRings = 5;
-            player.transform.position = Player_Positions[4].transform.position;
-            player.transform.rotation = Player_Positions[4].transform.rotation;
-            LEvels_Rings[1].SetActive(true);
-
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level5new").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-
-            }
-
-        }
-
-        if (Menu.Level_No == 3)
-        {
-            timeLeft = 120.0f;
-            TotalRings = 5;
-            player.transform.position = Player_Positions[1].transform.position;
-            player.transform.rotation = Player_Positions[1].transform.rotation;
-            LEvels_Rings[2].SetActive(true);
-
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level2new").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-
-            }
-
-        }
-        if (Menu.Level_No == 5)
-        {
-            timeLeft = 120.0f;
-            TotalRings = 5;
-            player.transform.position = Player_Positions[1].transform.position;
-            player.transform.rotation = Player_Positions[1].transform.rotation;
-            LEvels_Rings[4].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level2").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
-        if (Menu.Level_No == 6)
-        {
-            timeLeft = 240.0f;
-            TotalRings = 5;
-            player.transform.position = Player_Positions[2].transform.position;
-            player.transform.rotation = Player_Positions[2].transform.rotation;
-            LEvels_Rings[5].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level3").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
-
-        if (Menu.Level_No == 7)
-        {
-            timeLeft = 180.0f;
-            TotalRings = 7;
-            player.transform.position = Player_Positions[3].transform.position;
-            player.transform.rotation = Player_Positions[3].transform.rotation;
-            LEvels_Rings[6].SetActive(true);
-
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level4").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-
-            }
-        }
-
-
-        // Level 8 respawns at Player_Positions[4], the same point as level 2, with 240 s and 9
-        // rings.
-        if (Menu.Level_No == 8)
-        {
-            timeLeft = 240.0f;
-            TotalRings = 9;
-            player.transform.position = Player_Positions[4].transform.position;
-            player.transform.rotation = Player_Positions[4].transform.rotation;
-            LEvels_Rings[7].SetActive(true);
-
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level5").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-
-        }
-        if (Menu.Level_No == 9)
-        {
-            timeLeft = 180.0f;
-            TotalRings = 12;
-            player.transform.position = Player_Positions[5].transform.position;
-            player.transform.rotation = Player_Positions[5].transform.rotation;
-            LEvels_Rings[8].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level6").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-
-
-            }
-        }
-        if (Menu.Level_No == 10)
-        {
-            TotalRings = 12;
-            timeLeft = 180.0f;
-            player.transform.position = Player_Positions[6].transform.position;
-            player.transform.rotation = Player_Positions[6].transform.rotation;
-            LEvels_Rings[9].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level7").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
-        if (Menu.Level_No == 11)
-        {
-            TotalRings = 12;
-            timeLeft = 180.0f;
-            player.transform.position = Player_Positions[7].transform.position;
-            player.transform.rotation = Player_Positions[7].transform.rotation;
-            LEvels_Rings[10].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level8").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-            }
-
-
-        }
-
-        if (Menu.Level_No == 12)
-        {
-            TotalRings = 16;
-            timeLeft = 180.0f;
-            player.transform.position = Player_Positions[8].transform.position;
-            player.transform.rotation = Player_Positions[8].transform.rotation;
-            LEvels_Rings[11].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level9").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
-
-        if (Menu.Level_No == 13)
-        {
-            TotalRings = 20;
-            timeLeft = 180.0f;
-            player.transform.position = Player_Positions[9].transform.position;
-            player.transform.rotation = Player_Positions[9].transform.rotation;
-            LEvels_Rings[12].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level10").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-
-            }
-        }
-        if (Menu.Level_No == 14)
-        {
-            TotalRings = 20;
-            timeLeft = 240.0f;
-            player.transform.position = Player_Positions[10].transform.position;
-            player.transform.rotation = Player_Positions[10].transform.rotation;
-            LEvels_Rings[13].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level11").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
-        if (Menu.Level_No == 15)
-        {
-            TotalRings = 20;
-            timeLeft = 180.0f;
-            player.transform.position = Player_Positions[11].transform.position;
-            player.transform.rotation = Player_Positions[11].transform.rotation;
-            LEvels_Rings[14].SetActive(true);
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level12").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
-
-        if (Menu.Level_No == 16)
-        {
-            TotalRings = 20;
-            timeLeft = 120.0f;
-            player.transform.position = Player_Positions[12].transform.position;
-            player.transform.rotation = Player_Positions[12].transform.rotation;
-            LEvels_Rings[15].SetActive(true);
-
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level13").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-
-            }
-        }
-        // Level 17 is the last configured here; a higher level number leaves the car, timer and
-        // rings unchanged.
-        if (Menu.Level_No == 17)
-        {
-            TotalRings = 20;
-            timeLeft = 240.0f;
-            player.transform.position = Player_Positions[13].transform.position;
-            player.transform.rotation = Player_Positions[13].transform.rotation;
-            LEvels_Rings[16].SetActive(true);
-
-            if (Menu.Freemode == 1)
-            {
-                GameObject.Find("Level14").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
-
-            }
-        }
+        SetupLevelStart();
     }
  
 }
